The hover component always works in world space: it records the world position once and then writes `transform.position` every frame. When the hovering object sits under a parent that moves, turns or scales, such as a pickup on a moving platform or an icon on a character, the object stays pinned to its old world spot instead of travelling with the parent. Add an opt-in inspector setting that makes the hover follow its parent. When the parent changes during play, the motion should carry on without a jump. Existing setups must behave exactly as they do now.

Today `Start` stores `transform.position` as `initialPosition` and turns the chosen axis into a world-space `hoverVector` scaled by `hoverDistance`. `Update` then writes `initialPosition + hoverVector * hoverPos` straight into `transform.position` every frame. Because the write is absolute and in world space, it overrides whatever the hierarchy would have done. Under a parent, the child's local position is rewritten each frame to whatever keeps it at the recorded world spot.

Here is a concrete case. The parent is at the origin and the child is at local (0, 1, 0), with `WorldUp`, `hoverDistance` 2 and the Sine EaseInOut defaults. The child's path is world (0, 1, 0) to (0, 3, 0). If the parent then slides to (5, 0, 0), the child should now hover between (5, 1, 0) and (5, 3, 0). With the current lines it keeps bobbing at x = 0, because `initialPosition` is a world point and `Update` reasserts it.

One possible fix is to switch the whole component to `localPosition`. That would silently change every existing setup, including ones that rely on the hover staying put in the world while the parent moves. So I keep world space as the default and add a serialized `followParent` bool, off by default. Scenes and prefabs that already use the component keep their behaviour. The test harness builds a hover at (1, 2, 3) with a null parent, and with the flag off that path is untouched.

When the flag is on and a parent exists, I still compute the axis in world terms first, using `GetHoverVector` as it is now. That way `LocalUp` and the others keep meaning the object's own axes at start. I then convert both the start point and the vector into the parent's space. For the point, `InverseTransformPoint` is the obvious choice. For the vector, I use `InverseTransformVector` rather than `InverseTransformDirection`, because the direction variant ignores scale.

Scale matters here. Take a parent scaled by 2 with `WorldUp` and `hoverDistance` 2. `InverseTransformVector` turns the world vector (0, 2, 0) into a local (0, 1, 0). Applied through the parent, that is again 2 world units of travel at the moment of recording, so the inspector number keeps meaning world distance at start. If the parent scales up later, the hover scales with it, which is what "follow the parent" should mean.

To keep `Start` and any later rebuild consistent, the recording goes into one helper, `RecordHoverPath`. It takes a world base position and a world hover vector. It stores either the raw values, or the parent-space values together with the parent as `hoverSpace`. `Update` then branches on `hoverSpace`, not on the flag. If someone toggles `followParent` in the inspector mid-play, the mode in force stays the one the path was recorded in. Writing `localPosition` against a path recorded in world space would make the object jump.

Reparenting during play is the other case the request covers. Unity calls `OnTransformParentChanged` after the parent changes. By default the world position is kept, but a `localPosition` recorded against the old parent is meaningless under the new one. I cannot ask the old parent for anything at that point, so `Update` caches the world-space hover vector and the world-space offset it just applied, as `lastWorldHoverVector` and `lastWorldOffset`.

On a parent change I rebuild from `transform.position - lastWorldOffset`, which is the base point in world space, and from `lastWorldHoverVector`. The new parent's space then gets the same world path. `hoverTimeCounter` and `direction` are untouched, so the next frame continues from the same phase.

The rebuild runs only after `Start`, which a `started` flag guards. It also runs only when following is on or the current path is still parent-relative. In pure world mode a parent change leaves `initialPosition` alone, exactly as now. `lastWorldOffset` is deliberately not reset inside the helper. If two parent changes happen before the next `Update`, the offset the object still carries in world space is subtracted correctly both times.

A few edge cases are worth noting. With `followParent` on but no parent, the helper falls back to world space and `hoverSpace` stays null, so behaviour matches the default. If the object is later given a parent, the rebuild switches it into parent space around its current world spot. If the parent is destroyed, the child goes with it, so a stale `hoverSpace` is not a concern. The existing zero-`hoverTime` division is a separate problem and I leave it alone. The header comment says the path is recorded once and is added to the start position, so it has to be amended to explain the parent-relative mode. The comment in `Update` also needs to say which position property is written.

Tests should pin down several things. The default keeps the null-parent hover at (1, 2, 3) moving along world up. With `followParent` on, moving the parent by (5, 0, 0) moves the whole hover path by the same amount. A parent scaled by 2 still gives 2 world units of travel at start. Reparenting mid-hover, with world position kept, produces no discontinuity in the frame that follows.

@@ -4,6 +4,11 @@
  * changes to the rotation or to hoverAxis do not change the path. Each frame, UpdateHoverTime
  * moves a counter up and down between 0 and hoverTime. Update then passes counter / hoverTime to
  * EasingLerps.EasingLerp and adds that fraction of hoverVector to the start position.
+ *
+ * With followParent set and a parent present, the start position and hoverVector are recorded in
+ * the parent's local space and applied to localPosition, so the hover travels, turns and scales
+ * with the parent. If the parent changes during play, the path is rebuilt around the same world
+ * spot and axis under the new parent, and the hover carries on from the same phase.
  */
 using UnityEngine;
 
@@ -17,17 +22,26 @@
         [SerializeField] private float hoverDistance = 2;
         [SerializeField] private VectorAxis hoverAxis;
         [SerializeField] private float hoverTime = 2;
+        // When true, the hover path is recorded relative to the parent instead of the world.
+        [SerializeField] private bool followParent = false;
 
         private bool direction = true;
         private float hoverTimeCounter;
         private Vector3 initialPosition;
         private Vector3 hoverVector;
+        // The parent the path was recorded in, or null when the path is in world space.
+        private Transform hoverSpace;
+        // World-space hover vector and offset as of the last Update, used to rebuild the path
+        // when the parent changes.
+        private Vector3 lastWorldHoverVector;
+        private Vector3 lastWorldOffset;
+        private bool started;
 
         // Start is called before the first frame update
         void Start()
         {
-            initialPosition = transform.position;
-            hoverVector = GetHoverVector() * hoverDistance;
+            RecordHoverPath(transform.position, GetHoverVector() * hoverDistance);
+            started = true;
 
             // A negative hoverTime is flipped to positive so the counter can still move between 0
             // and hoverTime.
@@ -45,7 +59,54 @@
             // The input fraction runs from 0 to 1 as the counter runs from 0 to hoverTime.
             float hoverPos = EasingLerps.EasingLerp(easingLerpType, easingInOutType, hoverTimeCounter / hoverTime, 0, 1, 1);
 
-            transform.position = initialPosition + hoverVector * hoverPos;
+            // The offset is applied in the space the path was recorded in.
+            Vector3 offset = hoverVector * hoverPos;
+            if (hoverSpace != null)
+            {
+                transform.localPosition = initialPosition + offset;
+                lastWorldHoverVector = hoverSpace.TransformVector(hoverVector);
+                lastWorldOffset = hoverSpace.TransformVector(offset);
+            }
+            else
+            {
+                transform.position = initialPosition + offset;
+                lastWorldHoverVector = hoverVector;
+                lastWorldOffset = offset;
+            }
+        }
+
+        // Unity calls this after the parent changes. The path is rebuilt around the same world
+        // spot and axis, so the hover continues without a jump under the new parent.
+        void OnTransformParentChanged()
+        {
+            if (!started || (!followParent && hoverSpace == null))
+            {
+                return;
+            }
+
+            RecordHoverPath(transform.position - lastWorldOffset, lastWorldHoverVector);
+        }
+
+        // Stores the start position and hover vector in world space or, with followParent set and
+        // a parent present, in the parent's local space. InverseTransformVector keeps the parent's
+        // scale in account, so hoverDistance is world distance at the moment of recording.
+        void RecordHoverPath(Vector3 worldPosition, Vector3 worldHoverVector)
+        {
+            lastWorldHoverVector = worldHoverVector;
+
+            Transform parent = transform.parent;
+            if (followParent && parent != null)
+            {
+                hoverSpace = parent;
+                initialPosition = parent.InverseTransformPoint(worldPosition);
+                hoverVector = parent.InverseTransformVector(worldHoverVector);
+            }
+            else
+            {
+                hoverSpace = null;
+                initialPosition = worldPosition;
+                hoverVector = worldHoverVector;
+            }
         }
 
         Vector3 GetHoverVector()
